An LED indicator only knows whether it is on at this moment. If its signal comes on and goes off again before the user looks at the display, nothing shows that it ever happened, which makes short pulses on an input or output hard to check. The indicator should also tell a bound view whether it has been on since the user last cleared that record, and it should offer a way to clear it. An indicator that is still on when cleared must keep counting as having been on. Existing state, identifiers and notifications stay as they are, apart from one additional change notification for the new information.

IsOn is backed by a single bool, and its setter overwrites that bool whenever the value differs. After a true followed by a false, the field is back where it started, and the only trace of the on phase is the pair of notifications raised along the way. A view that binds to IsOn lights up and goes dark again, and a user who was looking at the wiring instead of the screen cannot tell a pulse from silence.

The program refreshes IsOn from device parameter bits for some indicators and sets it to plain false for others. A screen that wanted to remember pulses itself would have to subscribe to each indicator and keep its own flag beside it. The setter is the one point every change passes through, so the memory belongs there. This cannot recover a pulse that falls between two parameter reads, because the setter never learns about it; it only keeps what reaches the indicator.

I add a read-only HasBeenOn with a private setter, in the same shape as the other properties: compare, store, notify. It becomes true when IsOn changes to true and is left alone when IsOn changes to false. I could instead make IsOn itself sticky, but then the indicator would no longer show the live signal, and existing bindings would change meaning. A counter of on phases would say more, yet the question here is only yes or no, and a counter would notify on every pulse.

The moment of marking matters. If I set HasBeenOn after the two existing notifications, a handler reacting to them could read IsOn as true and HasBeenOn as false, which contradicts itself. So I store isOn first, then mark HasBeenOn, then let the two existing calls run in their present order. The new notification therefore arrives ahead of them, and by then both values already agree.

Take a fresh indicator that receives true and then false. Today the first assignment raises two notifications, the second raises two more, and IsOn ends as false with nothing else to read. With the new lines the first assignment raises three, starting with HasBeenOn, the second raises the same two as now, and the end state is IsOn false with HasBeenOn true. If another true follows, HasBeenOn already holds true, so only the usual two are raised.

Clearing needs some care. Setting the record to false outright looks natural, but for an indicator that is on it would leave IsOn true and HasBeenOn false. Assigning true to IsOn again would not repair that, because the setter returns early on an equal value. ResetHasBeenOn therefore copies isOn into HasBeenOn: with IsOn false and HasBeenOn true it drops to false and notifies once, while with IsOn true it stays true and raises nothing.

I leave IsInUse out of it. One could argue that a change in use should start a new record, but that is a decision for whoever owns the screen, and they can call the reset themselves. I also take no lock. A reset on one thread racing an assignment to IsOn on another could lose a mark. Both probably happen on the UI thread, which still has to be checked before anyone drives this from a background poll. The private setter means a binding to HasBeenOn has to be one-way.

Tests should pin down that HasBeenOn starts false, turns true with IsOn, and survives IsOn going false. They should check that assigning false to a fresh indicator raises nothing, and that a reset clears the record when the indicator is off but keeps it when it is on. One more should record the notification sequence for the first switch to on, and assert inside the handler that IsOn and HasBeenOn are both true at each step.

@@ -3,6 +3,8 @@
  * changes through INotifyPropertyChanged. A setter that changes a value also raises notifications
  * for the computed properties built from it, so bound views refresh Identifier and AutomationId.
  * Setting a property to its current value raises nothing. Dispose drops every subscriber.
+ * IsOn holds only the present state, so a short on phase leaves no trace in it. HasBeenOn keeps
+ * that trace until ResetHasBeenOn is called.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 internal class LedIndicatorViewModel : INotifyPropertyChanged, IDisposable {
     private PropertyChangedEventHandler propertyChanged;
     private string description;
+    private bool hasBeenOn;
     private bool isInUse;
     private bool isOn;
     private string line;
@@ -77,12 +80,34 @@
             OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11242));
         }
     }
+    /// <summary>
+    /// True once IsOn has changed to true, and still true after IsOn goes back to false, so a
+    /// pulse that ends before the user looks at the view is not lost. ResetHasBeenOn clears it.
+    /// </summary>
+    public bool HasBeenOn {
+        get => hasBeenOn;
+        // Private, so the value follows IsOn and ResetHasBeenOn only. Views bind to it one-way.
+        private set {
+            if (hasBeenOn == value)
+	            return;
+            hasBeenOn = value;
+            OnPropertyChanged(nameof(HasBeenOn));
+        }
+    }
+    /// <summary>
+    /// The present state of the indicator. Changing it to true also marks HasBeenOn; changing it
+    /// to false leaves that mark in place.
+    /// </summary>
     public bool IsOn {
         get => isOn;
         set {
             if (isOn == value)
 	            return;
             isOn = value;
+            // Marked before the notifications below, so that no handler can see an indicator that
+            // is on but has not been on.
+            if (value)
+	            HasBeenOn = true;
             OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(36860));
             OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11260));
         }
@@ -127,6 +152,14 @@
     public void Dispose() {
         propertyChanged = null;
     }
+    /// <summary>
+    /// Starts a new observation period for HasBeenOn. An indicator that is on at this moment stays
+    /// marked: its on phase reaches into the new period, and the IsOn setter would not mark it
+    /// again before it has been off.
+    /// </summary>
+    public void ResetHasBeenOn() {
+        HasBeenOn = isOn;
+    }
     private void OnPropertyChanged(string propertyName) {
         // Copying the field to a local first means a concurrent unsubscribe cannot set it to null
         // between the null check and the call.
